When the class success list loads and the database layer returns fewer tables than the report needs, find fails with a bare IndexOutOfRangeException. By then, some of the tables have already been renamed. The error does not say which data source was used, which tables are absent or which selection was requested.

We want a short result rejected before anything is renamed, with a DataException whose message gives the source, the expected and actual table counts, the tables left without data and the main selection values. Complete results must come back exactly as today.

The report depends on a positional contract. find asks one of two DALs for a DataSet and then assigns six names by index, from Tables[0] as MEMBERNAME_OGRENCI_DETAYLARI to Tables[5] as MEMBERNAME_SINIFGECMEPUANI. Nothing checks the contract first. The comment above the assignments admits that a result with fewer than six tables throws IndexOutOfRangeException, so the weakness is known but left for whoever meets the exception to work out.

That exception is a poor description of the fault. It comes from the table collection and knows only an index. The two branches use different DAL classes, KLSOgrenciDonemNotDAL and KRMOgrenciNotlariDAL, and both run into the same six assignments, so the failing line does not show which DAL produced the result. The reader has to find the institution group and then repeat the query with the same options.

Take a KRM result with four tables. Today the first four assignments succeed, so the tables are named up to SINIFGECMENOTU, and then Tables[4] throws. The DataSet is now in a mixed state in which every table carries a final name although the set is incomplete. find never returns it, so the damage is limited, but anyone inspecting it in a debugger sees tables that look properly prepared. With the check in front, the same four tables keep the names the DAL gave them, and a DataException says that KRMOgrenciNotlariDAL returned 4 of the 6 tables, with none left for BASARISIZDERSSAYISI and SINIFGECMEPUANI.

The second case is the normal one. A KLS result with six tables passes the check, because 6 is not less than 6, and the loop gives indexes 0 to 5 the same six names in the same order as the present assignments. If a DAL returns seven tables, the seventh keeps its own name today, and it still does, because the loop stops at the length of the name list. The header asks for at least six tables, not exactly six, so I must not reject a longer result.

To check the count and list what is absent, the code needs the expected order as data, not as six separate statements. I put the existing MEMBERNAME constants into one private array, TABLE_ORDER, next to their declarations. The expected count is then the array's length, and the names without a table are its tail. A literal 6 in a condition above the six assignments would also work, but then the count, the assignments and the message would each state the contract separately and could drift apart. The public constants keep their names and values, since the layouts probably refer to them.

The message has to be worded carefully. If a DAL drops a table from the middle of its result, every later table moves up one position, and the code sees only that the last position is empty. The names in the message are therefore those for which no table was left, not necessarily those the query forgot. I word it as "No table left for", which is true in both situations. It still gives the reader the count and a place to start.

Order is the part I cannot verify here. Six tables in the wrong order would still be accepted and named wrongly, as they are now. Detecting that would need expected column names for each table, and those belong to the DAL queries, so anything I wrote here would be a guess. I prefer to keep the warning about reordering in the comment beside the call, so that nobody takes the count check for a full validation.

For the source, each branch records dal.GetType().Name right after its call. Deriving the name again from options.KurumGrup inside the helper would repeat the branch condition and could go wrong if the condition changes. That risk is real: the condition tests KurumGruplari.IlkOgretim with a remark that it was Klasik, while the header still says that Klasik institutions use the KLS DAL. As I am rewriting the header for the new behaviour anyway, I correct that sentence too and leave the condition alone.

The message also carries DersYiliID, NotTuru, ArsivTuru and NotPuan. Both DAL calls receive these four, and they probably influence which query runs, so they are what someone needs to reproduce the failure. I leave out SiniflarXML because it is probably long and would bury the rest. BasarisizDahil and YilSonunaGoreKabul go only to the KRM call, so for a KLS failure they would mean nothing. string.Format accepts all four values whatever their types are.

I choose DataException because it lives in System.Data, which the class already needs for DataSet, and because the fault lies in the shape of the returned data. A dedicated exception class would be more than one failure in one report justifies. Padding the DataSet with empty tables is the other tempting option, but it would print a list with blank grades or scores that looks valid, which is worse than failing. The change of type matters only to code that catches IndexOutOfRangeException from this path. I think that is unlikely, but it is worth a search before merging.

The check belongs in the path through find, not in the caller. The method just above simply returns find(), so both ways of getting the data receive the same treatment. I know that the page SinifBasariListesi_rpt.aspx.cs creates the report with new RaporSinifBasariListesi(options), and the constructor's signature does not change, so that page needs no adjustment. The naming step itself moves to a private method, which keeps find to choosing the DAL and returning the result.

Tests should pin down the boundary. Six tables get the six names in order, and a seventh table keeps its name. Five tables raise DataException with only SINIFGECMEPUANI listed, and no table has been renamed. An empty DataSet lists all six names, because the join then starts at index 0. Since find creates its DALs itself, such tests need either a prepared database or reflection on the private naming method. One short result per branch is also useful, to confirm that the message names the DAL that was actually called.

@@ -1,10 +1,11 @@
 /*
- * Loads the class success list. Klasik institutions use the KLS period-grade DAL. Every other
+ * Loads the class success list. IlkOgretim institutions use the KLS period-grade DAL. Every other
  * group uses the KRM grade DAL, which also takes the failing-included and year-end-acceptance
- * flags. Either DAL must return at least six tables in a fixed order. find names them by position:
+ * flags. Either DAL must return at least six tables in the fixed order that TABLE_ORDER lists:
  * student details, student lesson grades, lessons by level, class pass grade, failed lesson count
- * and class pass score. The main layout binds to the student-details table, and isYatay picks the
- * horizontal or the vertical layout.
+ * and class pass score. find names them by position, and rejects a shorter result with a
+ * DataException before any table is renamed. The main layout binds to the student-details table,
+ * and isYatay picks the horizontal or the vertical layout.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,6 +29,17 @@
         public const string MEMBERNAME_BASARISIZDERSSAYISI = "BASARISIZDERSSAYISI";
         public const string MEMBERNAME_SINIFGECMEPUANI = "SINIFGECMEPUANI";
 
+        // The order in which both DALs must return their tables.
+        private static readonly string[] TABLE_ORDER = new string[]
+        {
+            MEMBERNAME_OGRENCI_DETAYLARI,
+            MEMBERNAME_OGRENCI_DERS_NOT,
+            MEMBERNAME_DERSLER,
+            MEMBERNAME_SINIFGECMENOTU,
+            MEMBERNAME_BASARISIZDERSSAYISI,
+            MEMBERNAME_SINIFGECMEPUANI
+        };
+
         #endregion
 
         #region Fields
@@ -50,6 +62,38 @@
             : base("GNL_RaporSinifBasariListesi")
         {
             options = rptOptions;
+        }
+
+        #endregion
+
+        #region Table Naming
+
+        private void nameTables(DataSet dtSet, string dalName)
+        {
+            // Checked before the first rename, so a short result is never left half named.
+            if (dtSet.Tables.Count < TABLE_ORDER.Length)
+            {
+                throw new DataException(describeShortResult(dtSet.Tables.Count, dalName));
+            }
+
+            // Tables beyond the listed ones keep the names the DAL gave them.
+            for (int i = 0; i < TABLE_ORDER.Length; i++)
+            {
+                dtSet.Tables[i].TableName = TABLE_ORDER[i];
+            }
+        }
+
+        private string describeShortResult(int tableCount, string dalName)
+        {
+            // Only the count is known. If the DAL skipped a table in the middle, the later ones
+            // have moved up, so these are the names left without a table, not the skipped ones.
+            string unfilled = string.Join(", ", TABLE_ORDER, tableCount, TABLE_ORDER.Length - tableCount);
+
+            return string.Format(
+                "{0} returned {1} of the {2} tables that the class success list needs. No table left for: {3}. "
+                + "DersYiliID={4}, NotTuru={5}, ArsivTuru={6}, NotPuan={7}.",
+                dalName, tableCount, TABLE_ORDER.Length, unfilled,
+                options.DersYiliID, options.NotTuru, options.ArsivTuru, options.NotPuan);
         }
 
         #endregion
@@ -80,33 +124,34 @@
             return find();
         }
 
+        /// <summary>
+        /// Loads the report data and returns it with its tables named in TABLE_ORDER.
+        /// </summary>
+        /// <exception cref="DataException">The DAL returned too few tables.</exception>
         public override DataSet find()
         {
             DataSet dtSet;
+            string dalName;
 
-            // The two branches differ in DAL class and in the two extra flags. The table-naming
-            // block after them is shared, so both DALs must keep the same table order.
+            // The two branches differ in DAL class and in the two extra flags. The nameTables call
+            // after them is shared, so both DALs must keep the same table order.
             if (options.KurumGrup == KurumGruplari.IlkOgretim) // was KurumGruplari.Klasik
             {
                 CyteTra.KLS.Data.KLSOgrenciDonemNotDAL dal = new CyteTra.KLS.Data.KLSOgrenciDonemNotDAL();
                 dtSet = dal.Find_Rapor_SinifBasariListesi(options.DersYiliID, options.SiniflarXML, options.NotTuru, options.ArsivTuru, options.NotPuan);
+                dalName = dal.GetType().Name;
             }
             else
             {
                 CyteTra.KRM.Data.KRMOgrenciNotlariDAL dal = new CyteTra.KRM.Data.KRMOgrenciNotlariDAL();
                 dtSet = dal.Find_Rapor_SinifBasariListesi(options.DersYiliID, options.SiniflarXML, options.NotTuru, options.ArsivTuru, options.NotPuan, options.BasarisizDahil, options.YilSonunaGoreKabul);
+                dalName = dal.GetType().Name;
             }
 
 
-            // Renaming is purely by index. If a DAL returns fewer than six tables, this block
-            // throws IndexOutOfRangeException, and if it reorders them, the layouts read the wrong
-            // data.
-            dtSet.Tables[0].TableName = MEMBERNAME_OGRENCI_DETAYLARI;
-            dtSet.Tables[1].TableName = MEMBERNAME_OGRENCI_DERS_NOT;
-            dtSet.Tables[2].TableName = MEMBERNAME_DERSLER;
-            dtSet.Tables[3].TableName = MEMBERNAME_SINIFGECMENOTU;
-            dtSet.Tables[4].TableName = MEMBERNAME_BASARISIZDERSSAYISI;
-            dtSet.Tables[5].TableName = MEMBERNAME_SINIFGECMEPUANI;
+            // Renaming is purely by index. Too few tables are rejected with a DataException, but a
+            // changed order goes unnoticed, and the layouts then read the wrong data.
+            nameTables(dtSet, dalName);
 
             return dtSet;
         }
